When a content event cannot be turned into a cache update, the resulting error does not say what went wrong. If a sender's type was never registered, the handlers fail with the framework's bare missing-key exception, which names neither the type nor the handler. If the event arguments lack the expected entity list, the result is a NullReferenceException. If a property getter on an entity throws, the error comes back wrapped in a reflection exception that hides which property was being read. Each of these failures should say which handler, type or property was involved, and should keep the original exception attached.

Each sender handler in this part of the event manager does the same thing. Most read a few members through `dynamic`; each takes the sender's full type name and indexes `_cacheDelegates` with it. When the name was never registered, the indexer throws a KeyNotFoundException carrying the framework's generic text. That text says nothing about which sender type arrived or which of the five handlers was running. In a live site, the stack trace from an event dispatcher is usually all there is to go on. So an unregistered type becomes a puzzle, when it should be a one-line diagnosis.

The reflection helpers have the same weakness in a different form. GetPropertyAsList calls `GetProperty(nameOfList)` and then `GetValue` on whatever comes back. When the event arguments have no property of that name, propertyInfo is null and the next line throws a NullReferenceException. The message does not mention "SavedEntities", "DeletedEntities" or the type of the arguments. Callers elsewhere in the manager pass exactly those two names, so an arguments type without them is a real possibility across platform versions.

GetPropertyValueAsString already treats a missing property as an empty string, and that behaviour has to stay, because GetFilePathFromPartialViewEntity falls back from one source to the next on it. The remaining gap is a getter that throws. `PropertyInfo.GetValue` wraps that failure in a TargetInvocationException. The useful exception is buried one level down, and nothing records which property of which entity type was being read.

For the delegate lookup I want a single private helper that takes the type name and the handler's name and returns the CacheDelegate. It could use TryGetValue, but I only know `_cacheDelegates` through its indexer, so I keep the indexer. I catch the KeyNotFoundException it throws and rethrow a new KeyNotFoundException whose message names the handler and the sender type, with the original as the inner exception. Because the exception type is unchanged, anything upstream that catches KeyNotFoundException still does so. Only the text gets better. The handler name is passed as a string literal rather than computed, which keeps the code in the plain style the file already uses.

All five handlers, DeletedSenderWithAliasName, SavedSenderWithAliasText, DeletedSenderWithAliasText, SavedStylesheetProperty and AccessChangeEvent, switch to the helper. The comment in the first handler explains that only registered sender types work. I extend it to say that an unregistered type is now reported by name, and the helper carries its own comment on why the exception is rethrown.

For GetPropertyAsList I check propertyInfo for null and throw an ArgumentException against "args". Its message gives the arguments' full type name and the missing property name. I leave the `as IList` behaviour alone. A property whose value is not an IList still yields null, as the existing comment says. Callers may rely on that, and turning it into an exception would change a result, not just a message. A null args still fails at `args.GetType()` as before. Guarding that is a separate concern.

For GetPropertyValueAsString I wrap only the GetValue call and catch TargetInvocationException. I rethrow an InvalidOperationException that names the property, the entity type and the getter's own message, and I attach the getter's exception, or the wrapper if there is none, as the inner exception. The missing-property and null-value paths still return string.Empty exactly as now, so the VirtualPath, then BasePath and FileName, then Name fallback in GetFilePathFromPartialViewEntity behaves the same.

Take a sender of type Site.Data.Macro that reaches DeletedSenderWithAliasName without registration. Today it ends in a KeyNotFoundException with the dictionary's generic text. Under the new lines it ends in a KeyNotFoundException reading "DeletedSenderWithAliasName received a sender of type 'Site.Data.Macro', but no cache delegate is registered for that type name.", with the original as the inner exception. Now take event arguments of type Site.Events.MoveArgs passed to GetPropertyAsList with "SavedEntities". Today that gives a NullReferenceException. Under the new lines it gives an ArgumentException starting "Event arguments of type 'Site.Events.MoveArgs' have no property named 'SavedEntities'."

The dynamic member reads are left as they are. A missing Alias or Text already raises a binder exception that names the member and the type, so wrapping it would add nothing. The null-key case of the dictionary is also untouched. A type with no FullName would still raise the dictionary's own ArgumentNullException, because the helper catches only KeyNotFoundException.

Tests should pin down four cases. An unregistered sender type produces a KeyNotFoundException whose message contains both the type's full name and the handler name, and whose InnerException is not null. GetPropertyAsList on arguments lacking the named property throws ArgumentException with ParamName "args" and a message containing the property name. A getter that throws surfaces as InvalidOperationException with the getter's exception as its InnerException. A missing property in GetPropertyValueAsString still returns an empty string.

@@ -30,8 +30,8 @@
             Type type = senderItem.GetType();
             string typeFullName = type.FullName;
             // The handler only works for sender types whose full name was registered as a key in
-            // _cacheDelegates.
-            CacheDelegate cacheDelegate = _cacheDelegates[typeFullName];
+            // _cacheDelegates; an unregistered type is reported with its name and this handler's.
+            CacheDelegate cacheDelegate = GetCacheDelegate(typeFullName, "DeletedSenderWithAliasName");
 
             // The alias identifies the item, and the name is passed along to ClearCache.
             cacheDelegate.ClearCache(cacheDelegate.CourierItemProviderType, new[] { new ItemIdentifier(alias, cacheDelegate.CourierEntityId) }, name);
@@ -44,7 +44,7 @@
             string text = senderItem.Text;
             Type type = senderItem.GetType();
             string typeFullName = type.FullName;
-            CacheDelegate cacheDelegate = _cacheDelegates[typeFullName];
+            CacheDelegate cacheDelegate = GetCacheDelegate(typeFullName, "SavedSenderWithAliasText");
             // The save path sends the sender's Text as the payload, keyed by its Alias.
             cacheDelegate.SendToCache(cacheDelegate.CourierItemProviderType, new[] { new ItemIdentifier(alias, cacheDelegate.CourierEntityId) }, text);
         }
@@ -56,7 +56,7 @@
             string text = senderItem.Text;
             Type type = senderItem.GetType();
             string typeFullName = type.FullName;
-            CacheDelegate cacheDelegate = _cacheDelegates[typeFullName];
+            CacheDelegate cacheDelegate = GetCacheDelegate(typeFullName, "DeletedSenderWithAliasText");
 
             cacheDelegate.ClearCache(cacheDelegate.CourierItemProviderType, new[] { new ItemIdentifier(alias, cacheDelegate.CourierEntityId) }, text);
         }
@@ -70,7 +70,7 @@
             string text = styleSheet.Text;
             Type type = senderItem.GetType();
             string typeFullName = type.FullName;
-            CacheDelegate cacheDelegate = _cacheDelegates[typeFullName];
+            CacheDelegate cacheDelegate = GetCacheDelegate(typeFullName, "SavedStylesheetProperty");
 
             cacheDelegate.SendToCache(cacheDelegate.CourierItemProviderType, new[] { new ItemIdentifier(text, cacheDelegate.CourierEntityId) }, text);
         }
@@ -82,14 +82,39 @@
             // The change is always keyed by this fixed file name, whatever the sender holds.
             string sectionFileName = "access.config";
 
-            CacheDelegate cacheDelegate = _cacheDelegates[typeFullName];
+            CacheDelegate cacheDelegate = GetCacheDelegate(typeFullName, "AccessChangeEvent");
 
             cacheDelegate.SendToCache(cacheDelegate.CourierItemProviderType, new[] { new ItemIdentifier(sectionFileName, cacheDelegate.CourierEntityId) }, sectionFileName);
         }
 
+        private CacheDelegate GetCacheDelegate(string typeFullName, string handlerName)
+        {
+            // The dictionary's own missing-key error names neither the sender type nor the
+            // handler, so it is replaced with one that does and kept as the inner exception.
+            try
+            {
+                return _cacheDelegates[typeFullName];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("{0} received a sender of type '{1}', but no cache delegate is registered for that type name.", handlerName, typeFullName),
+                    ex);
+            }
+        }
+
         private IList GetPropertyAsList(EventArgs args, string nameOfList)
         {
-            var propertyInfo = args.GetType().GetProperty(nameOfList);
+            Type argsType = args.GetType();
+            var propertyInfo = argsType.GetProperty(nameOfList);
+
+            // A missing property would otherwise surface as a NullReferenceException that names
+            // neither the event arguments nor the list that was expected.
+            if (propertyInfo == null)
+                throw new ArgumentException(
+                    string.Format("Event arguments of type '{0}' have no property named '{1}'.", argsType.FullName, nameOfList),
+                    "args");
+
             // The `as` cast yields null when the property's value is not an IList.
             var list = propertyInfo.GetValue(args, null) as IList;
             return list;
@@ -104,7 +129,20 @@
             if (propertyInfo == null)
                 return string.Empty;
 
-            object value = propertyInfo.GetValue(entity);
+            object value;
+            try
+            {
+                value = propertyInfo.GetValue(entity);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The getter itself failed; say which property of which entity type was being
+                // read, and keep the getter's own exception as the inner one.
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(
+                    string.Format("Reading property '{0}' of entity type '{1}' failed: {2}", propertyName, entityType.FullName, cause.Message),
+                    cause);
+            }
 
             if (value != null)
                 return value.ToString();
